An increment entry offers its text only as one finished string. When previous prefixes are included, that string becomes a long run of "IncrementType: …" pieces with the entry's own increment at the very end, so a list template or tooltip cannot show the own increment alone or put the previous ones on separate lines. Make the entry's own text and the texts of its previous increments separately readable and bindable, formatted exactly as in the full text. The full text should stay one line with the same content and order, but lose the stray double space before the entry's own part.

ToString in CurrentIncrementVM does three jobs in one body. It formats Value with its unit, it accumulates one "IncrementType: …" piece for each item of PreviousPrefixes when AddIncrementPrefixes is true, and it puts Prefix in front of the value. All the intermediate results live in the locals val and prefixes, so nothing outside the method can reach them. A view that wants only the entry's own increment would have to cut the finished string apart, and PreviousPrefixes is private, so it cannot rebuild the other pieces either.

The double space comes from how the pieces are glued together. Each previous piece is formatted with a trailing comma and space, and the final string.Format then adds another space between prefixes and val. Suppose the converter gives "0.5" for a Value of 0.5, "1" for 1, and "u" as the unit. With previous prefixes P1 and P2 and Prefix A, the present result is "IncrementType: P1 1 u, IncrementType: P2 1 u,  A 0.5 u", with two spaces before A.

I want the parts to be the primary thing and the full text to be derived from them. IncrementText gives the entry's own part, which is "A 0.5 u" in that example. PreviousIncrementTexts gives the two texts "IncrementType: P1 1 u" and "IncrementType: P2 1 u", without any separator in them. ToString then joins the previous texts and IncrementText with a comma and one space, which yields "IncrementType: P1 1 u, IncrementType: P2 1 u, A 0.5 u". Because the separator now stands only between parts, the extra space has no place to come from.

A smaller fix would be to trim prefixes or change the last format string. That would cure the spacing but leave the text indivisible, which is the larger limitation. Exposing PreviousPrefixes itself would also fall short, because each view would then have to repeat the "IncrementType:" label and the conversion of 1 with its unit, and those copies could drift away from what the list shows. I make the parts properties rather than methods because WPF bindings read properties, and I return the previous texts as an IReadOnlyList so that an items control can show one per line.

The number formatting appears twice today, once for Value and once for the fixed 1 of each previous prefix, and both times the unit comes from converting 1 with the "unit" parameter. I move this into a private FormatWithUnit, which makes the same two Convert calls with the same arguments. The unit must still come from converting 1 and not from converting the value passed in, so that detail and its comment move along unchanged. The helper creates a CheckValueConverter on each call, whereas ToString now creates one for the whole text. That is probably a cheap object, and the previous prefixes are probably few, so I prefer the simple helper to passing a converter around.

The boundary cases keep their present text. With AddIncrementPrefixes false, PreviousIncrementTexts is an empty array, so the join has a single part and returns IncrementText with no separator. The same happens when the flag is true but the list is empty. With a null or empty Prefix, IncrementText is just the value and unit, so a Value of 0.5 reads "0.5 u" under the same assumed conversions, both before and after. Prefixes that repeat in the list still produce one piece each, in list order, because I do not group or sort them.

The parts are computed each time they are read, just as ToString is. If code sets Value, Prefix or AddIncrementPrefixes later, the next read reflects it, but a binding that has already read a part does not learn of the change, since I add no notification. The previous prefixes themselves cannot shift under a reader, because the constructor copies the list it is given.

The constructor and the existing properties keep their signatures, so the editor view model that builds these entries with a text, a last flag and its available types needs no change. What it will notice is only the single space in the full text. I still have to check that no code compares or splits the old string with its two spaces, though that seems unlikely for text meant for display. The comment in ToString that documents the double space becomes false, so its example has to show the new result.

Tests should pin the full text for two previous prefixes with a Prefix, including the exact separators, and then the flag turned off, an empty previous list and an empty Prefix. They should also check that PreviousIncrementTexts has one item per prefix in order with no trailing comma, and that IncrementText equals the full text whenever there are no previous texts. Expected numbers and units are best taken from CheckValueConverter itself, so the tests do not depend on its formatting.

@@ -2,6 +2,7 @@
  * View models whose ToString gives the text that list controls show.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SyneLin.DRDesign;
 using SyneLin.DRDesignPresenter;
 using CI.Common.UnitConverters;
@@ -32,6 +33,8 @@
 
     /// <summary>
     /// One increment entry whose text is built from its value, its unit and optional prefixes.
+    /// ToString gives the whole text in one line; IncrementText and PreviousIncrementTexts give
+    /// its parts, for templates and tooltips that lay them out separately.
     /// </summary>
     public class CurrentIncrementVM
 	{
@@ -49,6 +52,14 @@
 
         private List<string> PreviousPrefixes { get; }
 
+        /// <summary>
+        /// One text per previous prefix, in list order and without separators;
+        /// empty when AddIncrementPrefixes is false.
+        /// </summary>
+        public IReadOnlyList<string> PreviousIncrementTexts => AddIncrementPrefixes
+            ? PreviousPrefixes.Select(prefix => string.Format("IncrementType: {0} {1}", prefix, FormatWithUnit(1d))).ToArray()
+            : new string[0];
+
         public double Value { get; set; }
 
 		public int Index { get; set; }
@@ -57,31 +68,30 @@
 
 		public string Prefix { get; set; }
 
+		/// <summary>
+		/// Text of this entry's own increment: Prefix, if there is one, then the value and its unit.
+		/// </summary>
+		public string IncrementText => string.IsNullOrEmpty(Prefix)
+			? FormatWithUnit(Value)
+			: string.Format("{0} {1}", Prefix, FormatWithUnit(Value));
+
 		public bool AddIncrementPrefixes { get; set; }
 
 		public override string ToString()
 		{
-			CheckValueConverter cv = new CheckValueConverter();
+            // For example, previous prefixes P1 and P2 with Prefix A give "IncrementType: P1 …,
+            // IncrementType: P2 …, A value unit". Without previous texts only IncrementText remains.
+            return string.Join(", ", PreviousIncrementTexts.Concat(new[] { IncrementText }));
+        }
 
-            // The value is converted by CheckValueConverter, followed by the unit that the
-            // converter returns for 1 with the "unit" parameter.
-            string val = string.Format("{0} {1}", (string)cv.Convert(Value, typeof(string), null, null), (string)cv.Convert(1d, typeof(string), "unit", null));
-
-            string prefixes = string.Empty;
-            // With an empty PreviousPrefixes list, prefixes stays empty and the text holds only
-            // the value part.
-            if (AddIncrementPrefixes)
-			{
-				foreach(string prefix in PreviousPrefixes)
-				{
-                    prefixes = string.Concat(prefixes, string.Format("IncrementType: {0} {1} {2}, ", prefix, (string)cv.Convert(1d, typeof(string), null, null), (string)cv.Convert(1d, typeof(string), "unit", null)));
-				}
-			}
-
-            val = string.IsNullOrEmpty(Prefix) ? val : string.Format("{0} {1}", Prefix, val);
-			// For example, previous prefixes P1 and P2 with Prefix A give "IncrementType: P1 …,
-			// IncrementType: P2 …,  A value unit", with a double space after the last comma.
-			return string.IsNullOrEmpty(prefixes) ? val : string.Format("{0} {1}", prefixes, val);
+        // The value is converted by CheckValueConverter, followed by the unit that the
+        // converter returns for 1 with the "unit" parameter.
+        private static string FormatWithUnit(double value)
+        {
+            CheckValueConverter cv = new CheckValueConverter();
+            string number = (string)cv.Convert(value, typeof(string), null, null);
+            string unit = (string)cv.Convert(1d, typeof(string), "unit", null);
+            return string.Format("{0} {1}", number, unit);
         }
 	}
 }
